When a section's subsections together last longer than the section itself, the agenda starts the next main section while those subsections are still running, so the printed times overlap. Let whoever builds the agenda entries choose to have later main sections wait until the subsections have ended. Agendas built without that choice must keep exactly the times they have today.

The agenda keeps two clocks. SetTimeSlot adds a subsection's duration to SubTimeSlot only, and any other section's duration to MainTimeSlot only. The comment in the constructor loop says as much: subsection durations never move MainTimeSlot. That suits a parent whose duration is meant to cover its subsections, but nothing compares the two clocks, so when the subsections need more time than the parent declares, the following main section is placed on top of them.

The example in that comment already shows it. With every section at 30 minutes from 9:00, A is at 9:30, A1 at 9:30, A2 at 10:00 and B also at 10:00. A2 runs until 10:30, so it and B share half an hour. With the option on, A still leaves main time at 10:00, A1 brings subsection time to 10:00, which is not later, and A2 brings it to 10:30, which is. Main time moves to 10:30 and B starts there. If A lasted 60 minutes instead, main time would be 10:30 after A, the subsections would end at exactly 10:30, and B would start at 10:30 with or without the option.

The comparison belongs in the subsection branch of SetTimeSlot, straight after SubTimeSlot advances. The parent has been handled by then, so MainTimeSlot already holds its end, and taking the later of the two clocks is enough. Simply adding subsection durations to main time as well would be wrong, because it would count the parent's time twice even when the subsections fit inside it. Because the check is strictly greater-than, main time can only move forward, and a subsection clock that lags behind never pulls it back. Subsections get the same slots as before relative to their parent; only what comes after an overrun shifts, and that shift carries on to every later main section.

This has to be a choice, not a new default. The agenda update task builds its entries with new AgendaEntries(sections), and silently changing the times there would alter agendas people already have. I keep that constructor and let it pass false to a second one that takes the flag, so existing calls still compile and take the same path through SetTimeSlot. I prefer this to an optional parameter because the one-argument constructor remains a real member. The flag is only needed while the entries are being built, so I hand it to SetTimeSlot and store no extra state on the list. The header and the loop comment both describe main time as independent of subsections, so they need to mention the option.

Tests should pin the 30-minute example both ways, with B at 10:00 by default and at 10:30 with the option. They should also cover the exact fit with a 60-minute A, where the two settings agree, and a further main section after B, to show that the delay is kept. The parent's own stated duration is not lengthened, which is deliberate: the option moves later starts and does not rewrite what the author entered.

@@ -3,7 +3,8 @@
  * text for each entry. Main sections count 1, 2, 3 and subsections 1.1, 1.2 beneath them, while a
  * section starting a new agenda gets an entry without using up a number. Main time runs from the
  * first section's start and advances by each main section's duration. Subsection time restarts at
- * its parent's start.
+ * its parent's start. On request, subsections that run past their parent's end also move main time
+ * forward to their own end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 		}
 
 		public AgendaEntries( Sections sections )
+			: this( sections, false )
+		{
+		}
+
+		// With subsectionsExtendMainTime set, a main section whose subsections run past its own end
+		// pushes the following main sections back until the last subsection has ended.
+		public AgendaEntries( Sections sections, bool subsectionsExtendMainTime )
 		{
 			// An empty Sections makes First throw, so at least one section is required.
 			MainTimeSlot = sections.First().SectionName.StartOrDefault();
@@ -37,10 +45,11 @@
 				SetSubsectionNumber( section );
 				ResetSectionNumberForNonAgenda( section );
 				SetSectionNumber( sections, section );
-				// Subsection durations never move MainTimeSlot. Example, all 30 minutes from 9:00,
-				// sections S (agenda start), A, A1, A2 (subsections), B: S is 0.0 at 9:00, A 1.0
-				// at 9:30, A1 1.1 at 9:30, A2 1.2 at 10:00, B 2.0 at 10:00.
-				SetTimeSlot( section );
+				// Without subsectionsExtendMainTime, subsection durations never move MainTimeSlot.
+				// Example, all 30 minutes from 9:00, sections S (agenda start), A, A1, A2
+				// (subsections), B: S is 0.0 at 9:00, A 1.0 at 9:30, A1 1.1 at 9:30, A2 1.2 at
+				// 10:00, B 2.0 at 10:00. With it, B is at 10:30, when A2 has ended.
+				SetTimeSlot( section, subsectionsExtendMainTime );
 			}
 		}
 
@@ -112,12 +121,16 @@
 			}
 		}
 
-		private void SetTimeSlot( Section section )
+		private void SetTimeSlot( Section section, bool subsectionsExtendMainTime )
 		{
 			var duration = section.SectionName.DurationOrDefault();
 			if ( section.SectionName.IsSubsection )
 			{
 				SubTimeSlot = SubTimeSlot.Add( duration );
+				// MainTimeSlot already includes the parent's duration here, so subsections that fit
+				// into their parent leave it alone and only an overrun moves it.
+				if ( subsectionsExtendMainTime && SubTimeSlot > MainTimeSlot )
+					MainTimeSlot = SubTimeSlot;
 			}
 			else
 			{
